A chart series silently discards some input: assigning its Hyperlink does nothing, and AssignFrom with something that is not a Series copies nothing. Neither leaves a trace, so a missing link or setting is hard to explain. Make both cases show up in diagnostics, without changing behaviour.

Two paths in this class throw away what the caller passes in. The Hyperlink setter has an empty body, so an assignment compiles, runs and has no effect, while the getter keeps returning the old _hyperlink. AssignFrom casts with "as" and returns at once when src is null, which covers both a null source and an object of an unrelated type. In either case the author of a report only sees a chart without its link or its settings, with nothing that points to the series.

I keep both outcomes and report them through Trace.TraceWarning from System.Diagnostics. Making the setter copy the value would be a change of behaviour, and throwing could break code that gets away with the assignment today. Trace suits this better than Debug, because Debug calls normally vanish from release builds, where such a question is likely to come up. The message carries GetType().Name, the data source name and the X expression, so one series can be told from another. TrendLine derives from Series and calls base.AssignFrom, so a bad source passed on from there is reported under the TrendLine name.

Take a series with data source "Sales" and X expression "Month". Today AssignFrom("abc") returns silently; with the change it still copies nothing here, but a warning names Series, Sales, Month and System.String. With a null source the message says null, since calling GetType on it would fail. If the data source or X expression is unset, the formatter prints an empty string between the quotes.

Assigning series.Hyperlink back to itself loses nothing, so the setter stays quiet when the reference is the same one. Any other value, null included, gives one warning. A test with a trace listener should pin down one warning for a foreign source, one for a different hyperlink, none for self-assignment, and that the Hyperlink getter returns the same object throughout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using C1.Chart;
@@ -467,6 +468,11 @@
 			var src = source as Series;
 			if (src == null)
 			{
+				// Still ignored, but leave a trace so that missing settings can be explained.
+				Trace.TraceWarning(
+					"{0} (data source \"{1}\", X \"{2}\"): AssignFrom ignored its source ({3}); no series settings were copied.",
+					GetType().Name, _dataSourceName, _xExpression,
+					source == null ? "null" : source.GetType().FullName);
 				return;
 			}
 
@@ -733,6 +739,16 @@
 			}
 			set
 			{
+				// The hyperlink object is never replaced. Assigning the same object back loses
+				// nothing; any other value is dropped, so report it.
+				if (ReferenceEquals(_hyperlink, value))
+				{
+					return;
+				}
+
+				Trace.TraceWarning(
+					"{0} (data source \"{1}\", X \"{2}\"): the value assigned to Hyperlink was ignored; change the existing Hyperlink object instead.",
+					GetType().Name, _dataSourceName, _xExpression);
 			}
 		}
 
